A dice-map achievement row exposes its rewards only as three numbered id and amount pairs. Code that wants to show or grant them has to spell out all three and decide for itself which slots are empty. The row should answer this itself: how many bonuses it really has, the id and amount of each by position with gaps closed up, and the total amount for a given id. A pair counts only when both id and amount are above zero, and asking for a position beyond the count must fail clearly. Existing properties must keep their values.

The row holds its rewards as six separate integers, BonusId1 and BonusNum1 through BonusId3 and BonusNum3, each with its own property. Nothing ties an id to its amount except the digit at the end of the name, and nothing says which of the three pairs are in use. The header comment says "up to three", so rows with fewer are expected, yet the class offers no way to ask how many there are.

The consequence is that any code working with the rewards has to write the same thing three times and invent its own rule for an empty slot. A category class hands these rows out by group and level, and whoever receives one is in exactly that position. If one reader tests only the id and another tests only the amount, a half-filled pair is a reward in one place and nothing in the other. The rule belongs with the row, because the row is what knows its own slots.

I want three questions answered: how many pairs are in use, what the id and amount at a given position are, and how much of one id the row gives in total. A pair is in use when both numbers are above zero. An id without an amount grants nothing, and an amount without an id names nothing, so neither should reach a reader. An empty cell probably comes back from QueryInt as zero, which this rule covers; that is worth confirming against a row with blank columns.

Take a row with BonusId1 101 and BonusNum1 5, a second pair of 0 and 0, and BonusId3 101 with BonusNum3 2. Today a reader gets those six numbers and must notice alone that the middle pair is a gap. With the new members, UsedBonusCount is 2, position 0 gives 101 and 5, position 1 gives 101 and 2, and GetUsedBonusTotal for 101 gives 7. For an id the row lacks, such as 202, the total is 0. The six numbered properties still return 101, 5, 0, 0, 101 and 2.

I considered replacing the six fields with arrays and letting the numbered properties index into them. That would be tidier inside, but the fields are protected and a derived class may use them, so I leave them alone and keep the packed pairs beside them. I also considered returning a list of pairs. That would hand callers a collection they could alter while the row is cached, and two small private integer arrays behind read-only access avoid the question. Repeated ids stay separate by position rather than being merged, since the table author chose to write them as separate slots; the total is there for readers who want the sum.

The packing fits best in Initialize, right after the last column is read. It has to work from the m_ fields and not from the properties: the getters call Initialize, and at that point base.Initialize has not run, so m_Initialized is probably still false and a getter would start the load again. I also set the count back to zero before collecting. Should the base call ever leave the row uninitialised, a second pass would otherwise append past the three places and fail with an index error that has nothing to do with the data.

Position access needs an explicit range check. The arrays always have three places, so reading position 2 of a row with two used pairs would quietly return 0 instead of failing. The check first makes sure the row is loaded, then throws ArgumentOutOfRangeException for a negative position or one at or beyond the count. Because it does the loading, a row whose very first access is by position works just as well as one whose count was read first.

The comments need to follow. The header says loading happens when any property is read, which is no longer the whole story once methods trigger it too, and the summary on Initialize should mention that the used pairs are gathered there. The constructor sets m_HasBonus, which switches on bonus handling in the base class; I leave that untouched and choose names with "Used" in them so they are unlikely to collide with anything there, though that still has to be checked.

Tests should pin down a full row, a row with no bonuses, one with a gap in the middle, and half-filled pairs in both directions, including a negative amount. They should check that slot order survives the packing, that position equal to the count and position -1 both throw, that a repeated id is summed, and that a position lookup as the first access on a fresh row returns loaded data. One more check should confirm that the numbered properties still return the raw column values, including for pairs that are not counted as used.

@@ -1,6 +1,7 @@
 /*
  * Holds one dice-map achievement row: a Group, Level, Type and Args, plus up to three bonus id and
- * amount pairs. The row is loaded lazily the first time any property is read.
+ * amount pairs. The row is loaded lazily the first time any property or bonus is read. The pairs
+ * that are in use can also be read by position, without the empty slots.
  */
 using ETModel;
 using System;
@@ -29,6 +30,15 @@
 
         protected Int32 m_BonusNum3;
 
+        private const Int32 BonusSlots = 3;
+
+        // The pairs in use, packed to the front in slot order.
+        private readonly Int32[] m_UsedBonusIds = new Int32[BonusSlots];
+
+        private readonly Int32[] m_UsedBonusNums = new Int32[BonusSlots];
+
+        private Int32 m_UsedBonusCount;
+
         public Int32 Group { get { Initialize(); return m_Group; } protected set { m_Group = value; } }
 
         public Int32 Level { get { Initialize(); return m_Level; } protected set { m_Level = value; } }
@@ -50,6 +60,32 @@
         public Int32 BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
 
         /// <summary>
+        /// Number of bonus pairs in use. A pair counts only when its id and amount are both above zero.
+        /// </summary>
+        public Int32 UsedBonusCount { get { Initialize(); return m_UsedBonusCount; } }
+
+        // Positions run from 0 to UsedBonusCount - 1.
+        public Int32 GetUsedBonusId(Int32 index) { return m_UsedBonusIds[CheckUsedBonusIndex(index)]; }
+
+        public Int32 GetUsedBonusNum(Int32 index) { return m_UsedBonusNums[CheckUsedBonusIndex(index)]; }
+
+        /// <summary>
+        /// Sums the amounts of every used pair with this id, or returns 0 when there is none.
+        /// </summary>
+        public Int32 GetUsedBonusTotal(Int32 bonusId)
+        {
+            Initialize();
+
+            Int32 total = 0;
+            for (Int32 i = 0; i < m_UsedBonusCount; i++)
+            {
+                if (m_UsedBonusIds[i] == bonusId) total += m_UsedBonusNums[i];
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Setting m_HasBonus to true turns on the base bonus handling for these rows.
         /// </summary>
         public DiceMapAchieveConfig()
@@ -58,8 +94,8 @@
         }
 
         /// <summary>
-        /// All ten fields are read once in this order. Later calls return false and keep the cached
-        /// values.
+        /// All ten fields are read once in this order, then the used bonus pairs are collected from
+        /// them. Later calls return false and keep the cached values.
         /// </summary>
         public override bool Initialize()
         {
@@ -76,7 +112,30 @@
             BonusId3 = QueryInt("BonusId3");
             BonusNum3 = QueryInt("BonusNum3");
 
+            // Use the fields here: the property getters would call Initialize again.
+            m_UsedBonusCount = 0;
+            AddUsedBonus(m_BonusId1, m_BonusNum1);
+            AddUsedBonus(m_BonusId2, m_BonusNum2);
+            AddUsedBonus(m_BonusId3, m_BonusNum3);
+
             return base.Initialize();
+        }
+
+        private void AddUsedBonus(Int32 id, Int32 num)
+        {
+            if (id <= 0 || num <= 0) return;
+
+            m_UsedBonusIds[m_UsedBonusCount] = id;
+            m_UsedBonusNums[m_UsedBonusCount] = num;
+            m_UsedBonusCount++;
+        }
+
+        private Int32 CheckUsedBonusIndex(Int32 index)
+        {
+            Initialize();
+            if (index < 0 || index >= m_UsedBonusCount) throw new ArgumentOutOfRangeException("index");
+
+            return index;
         }
     }
 }
